On the service log screen, every automatic refresh jumps to the last line, so an operator reading older entries loses their place whenever something is written to the log. A refresh should leave the reader on the line they were on. If they were already on the last line, it should keep following the newest entries. If the log is now too short for that line, show its last line.

When the timer tick finds that the log has changed, it calls LoadOCTextFile, which clears the text control, loads the file again and sets LineNo to LineCount - 1. That assignment is unconditional. It suits someone watching the tail, but it also hits someone who has moved up to study an older entry: the next write to the log throws them to the bottom. On a log that is being written steadily, reading back is close to impossible, because each move up lasts only until the next change.

The load has to know where the reader was and whether that was the end, and both facts must be taken before Text is set to an empty string, since clearing the control probably resets its position. I read LineNo and compare it with LineCount - 1 at that point. A reader at or past the last line is following the log and still goes to the new last line; anyone above it gets the old LineNo back. I considered restoring the line in the tick handler after the load, but the control would first move to the end and then back, and the handler would also have to cope with a load skipped on a mutex timeout. Doing it inside the branch that performs the load avoids both.

Not every load should keep the position. A load made to open the log afresh should still land on the newest entries, so the parameterless LoadOCTextFile keeps that meaning and passes false to an overload, while the tick passes true. I prefer this to remembering a follow mode in a field, which would need updating wherever the line moves; the position in the control already says what is needed.

Take a log of 200 lines with the reader on LineNo 150, which then grows to 203 lines. Today the tick leaves LineNo at 202; with the change it stays at 150. With the reader on 199, the last line, both give 202. If the file is replaced by one of 40 lines while the reader is on 150, that line no longer exists, so the new code falls back to 39, as today. On a first load from the tick the control is presumably empty, so its position counts as the end and the newest entries appear. The position is a line number, not a particular entry, so if the log is rewritten with different content of sufficient length, the reader stays at the same number over new text. For a log that grows at the end, that is the same entry.

A test should pin down four cases: a tick reload from the middle keeps LineNo, one from the last line moves to the new last line, one after the file has shrunk below the old line ends on the last line, and a parameterless load always goes to the end. It still has to be checked on the real control that setting LineNo brings the line back into view at a comfortable place, not just inside the visible area.

@@ -187,7 +187,8 @@
       // 300 ms.
       if (IsLogChanged())
       {
-        LoadOCTextFile();
+        // The operator may be reading older entries, so a refresh must not move away from them.
+        LoadOCTextFile(true);
       }
 
     }
@@ -204,7 +205,19 @@
       RaiseSwitchScreen();
     }
 
+    /// <summary>
+    /// Loads the log file and moves to its last line.
+    /// </summary>
     private void LoadOCTextFile()
+    {
+      LoadOCTextFile(false);
+    }
+
+    /// <summary>
+    /// Loads the log file. With bKeepLine the current line is kept, unless it was the last line or
+    /// no longer lies before the end of the file; in those cases the last line is shown.
+    /// </summary>
+    private void LoadOCTextFile(bool bKeepLine)
     {
       int result = 0;
       if (m_hDipoleLogMutex == IntPtr.Zero)
@@ -216,10 +229,20 @@
 
       if (result != WinApi.WAIT_TIMEOUT)
       {
+        // Read before the text is cleared, while the control still holds the old position.
+        int nLineNo = this.m_octDipoleLog.LineNo;
+        bool bAtEnd = nLineNo >= this.m_octDipoleLog.LineCount - 1;
+
         this.m_octDipoleLog.Text = "";
         this.m_octDipoleLog.LoadFile(this.m_szServLogPath);
-        // Moves to the last line so the newest log entries are shown.
-        this.m_octDipoleLog.LineNo = this.m_octDipoleLog.LineCount - 1;
+
+        int nLastLine = this.m_octDipoleLog.LineCount - 1;
+        // Moves to the last line so the newest log entries are shown, except when an earlier line
+        // is to be kept and the file still reaches beyond it.
+        if (bKeepLine && !bAtEnd && nLineNo < nLastLine)
+          this.m_octDipoleLog.LineNo = nLineNo;
+        else
+          this.m_octDipoleLog.LineNo = nLastLine;
         this.m_szLastFileWriteTime = GetLastFileWriteTime();
       }
       WinApi.ReleaseMutex(Mutex);
